When the viewer is asked to open a file it cannot show, nothing changes on screen. The reason only goes to the debug log, while the Office processes of the previous document have already been ended, so the user is left looking at a stale view. Please show the user, inside the control, why the file was not opened and which file it was, and bring the document view back for the next file that opens. The reason must be right, on screen and in the log: a Word file on a machine without suitable Office must not be reported as an unsupported type.

OpenFile has three refusals and one failure path, and all four end in a debug log call. The method returns nothing and throws nothing, as its summary says, so neither the caller nor the person at the screen learns that the request went nowhere. That summary also says the processes left from the previous document are ended first. After a refusal the browser therefore still sits in front with whatever remains of a document whose application is probably gone.

The control already owns a place for text. InitializeComponent creates richTextBoxActive, and the comment there says it sits behind the browser while both fill the control. I only need to put text in it and bring it forward, so no new child control, dialog or layout work is needed. A message box would be the other obvious route, but an embedded viewer that blocks its host with a modal window is a bigger change than this calls for, and the message would vanish once dismissed while the stale view stayed.

Before I show these texts to users I have to make them true. The second refusal depends on ChecFileType, which simply returns what CheckTypeByCompoent returns. The third refusal calls CheckTypeByCompoent directly. The two conditions ask the same question, so a file that fails for lack of Office is caught by the second branch and described as a type that cannot be opened. The text about a missing component can only appear if two identical checks in a row disagree.

Take an existing report.docx on a machine with no suitable Office. Under the present lines ChecFileType gives false and the log says 文件类型非组件可打开的类型, which blames the file. Under the new lines ChecFileType still gives false, but tmpfiletype is now "docx", IsOfficeType answers true, and both the log and the text box say 没有合适的组件可打开文件. Take notes.txt next: today it gets the type message, and it keeps that message, because "txt" is not one of the listed extensions. The difference is that the user now sees it, with the path underneath.

I tell the two cases apart after the check has failed instead of changing what ChecFileType returns. It is protected, so a derived class may rely on its result, and it also sets tmpfiletype, which the rest of the flow reads. Choosing the reason from tmpfiletype leaves that contract alone. The cost is that IsOfficeType repeats the list of extensions the check accepts, so a comment asks for the two to be kept in step. With the reason settled in one branch, the second identical check has nothing left to decide and can go. The baseline is still taken after tmpfiletype is set, because ChecFileType goes through the same method.

The failure around Navigate deserves the same treatment. If that call throws, the exception is logged as it is now, and the user additionally sees 打开文件失败. I bring the browser forward just before navigating, so if the call fails the text box comes back on top of it. I considered waiting for the Navigated handler before switching, but a load that never gets that far would then leave the old refusal standing over a file that passed its checks. The price is that the earlier content may be seen briefly while the new file loads, which is what happens today anyway.

I show the path exactly as it was passed in and do not reduce it to a file name. File.Exists quietly answers false for a null path or one with illegal characters, whereas Path.GetFileName can throw on illegal characters on the classic framework. OpenFile promises not to throw, so a nicer label is not worth that risk. A null path simply leaves the second line empty, since string concatenation treats null as an empty string.

The text box has to become read only, otherwise a user could type over the message. That may also give it the grey background a read-only text box normally has, which suits a notice. I am taking it that RichTextBoxEx derives from the standard rich text box; the border style and text properties set on it fit that.

One thing to check is threading. A refusal today only writes to the log, while the new path touches controls, so it has to run on the interface thread. Callers probably do that already, because a successful open drives the browser control from the same method.

A test should cover a missing file, an unsupported extension and a known extension without Office, and assert the logged text, the shown text and which control is in front. It should then open a valid file after a refusal and confirm that the browser is in front again. A null path should show the missing-file reason without throwing.

@@ -117,7 +117,8 @@
         /// <summary>
         /// Ends Office processes left from the previous document, then, only if the file exists
         /// and a suitable Office version is installed, takes a new baseline and navigates. Each
-        /// refusal is logged at debug level and nothing is thrown.
+        /// refusal is logged at debug level, its reason is shown in front of the browser, and
+        /// nothing is thrown. The browser returns to the front for the next file that passes.
         /// </summary>
         public void OpenFile(string fileName)
         {
@@ -138,15 +139,20 @@
             }
             if (!File.Exists(fileName))
             {
-                this._logger.Debug("文件不存在");
+                string reason = "文件不存在";
+                this._logger.Debug(reason);
+                this.ShowReason(reason, fileName);
             }
             else if (!this.ChecFileType(fileName))
             {
-                this._logger.Debug("文件类型非组件可打开的类型");
-            }
-            else if (!this.CheckTypeByCompoent(fileName))
-            {
-                this._logger.Debug("没有合适的组件可打开文件");
+                // The check fails both for an extension no Office application handles and for a
+                // known one without a suitable Office. It has just set tmpfiletype, which tells
+                // the two apart.
+                string reason = this.IsOfficeType(this.tmpfiletype)
+                    ? "没有合适的组件可打开文件"
+                    : "文件类型非组件可打开的类型";
+                this._logger.Debug(reason);
+                this.ShowReason(reason, fileName);
             }
             else
             {
@@ -155,6 +161,8 @@
                 this.pro = this.GetCurrentApp();
                 try
                 {
+                    // An earlier refusal may have left the text box in front.
+                    this.wb.BringToFront();
                     // Navigate returns before loading finishes. The Navigated handler later turns
                     // the baseline taken above into the list of new processes.
                     this.wb.Navigate(fileName);
@@ -164,6 +172,7 @@
                     // On failure pro keeps the baseline, so the next OpenFile kills processes that
                     // were running before this file was opened.
                     this._logger.Debug("error", exception);
+                    this.ShowReason("打开文件失败", fileName);
                 }
             }
         }
@@ -175,6 +184,38 @@
         protected bool ChecFileType(string fileName)
         {
             return this.CheckTypeByCompoent(fileName);
+        }
+
+        /// <summary>
+        /// Tells whether an extension, lowercased and without its dot, belongs to an Office
+        /// application, whether or not one is installed. Keep the list in step with
+        /// CheckTypeByCompoent.
+        /// </summary>
+        private bool IsOfficeType(string filetype)
+        {
+            switch (filetype)
+            {
+                case "doc":
+                case "docx":
+                case "xls":
+                case "xlsx":
+                case "ppt":
+                case "pptx":
+                case "pps":
+                case "ppsx":
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the reason and the path in the text box and brings it in front of the browser. The
+        /// path is shown as it was passed, because it may be null or malformed.
+        /// </summary>
+        private void ShowReason(string reason, string fileName)
+        {
+            this.richTextBoxActive.Text = reason + Environment.NewLine + fileName;
+            this.richTextBoxActive.BringToFront();
         }
 
         /// <summary>
@@ -573,8 +614,8 @@
 
         /// <summary>
         /// The browser is added before the rich text box, so it comes first in Controls and sits in
-        /// front while both fill the control. Navigated is attached here, and DocumentCompleted is
-        /// attached in the constructor.
+        /// front while both fill the control, until ShowReason brings the text box forward.
+        /// Navigated is attached here, and DocumentCompleted is attached in the constructor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -589,6 +630,7 @@
             this.richTextBoxActive.ForeColor = Color.Black;
             this.richTextBoxActive.Location = new Point(0, 0);
             this.richTextBoxActive.Name = "richTextBoxActive";
+            this.richTextBoxActive.ReadOnly = true;
             this.richTextBoxActive.Size = new Size(380, 270);
             this.richTextBoxActive.TabIndex = 0;
             this.richTextBoxActive.Text = "";
